Two decoration tests fail with unhelpful messages. When Santa's ray never leaves rayo31, or starts its run too late, the test dies with an index-out-of-range error. When a bloom setting is wrong, the failure does not say which setting. Failures should state what went wrong.

The Santa test records 140 ray texture names. It then looks up the first frame that is not rayo31 with `rays.FindIndex` and indexes `rays[first + ray - 1]` and `rays[first + 31]` directly. Two things can break that. If the ray stays on rayo31 for every recorded frame, `first` is -1 and the first lookup is `rays[-1]`. If the run starts after frame 108, say at 120, the lookups run past the end of the list. Index 140 is reached at ray 21. In both cases the list indexer throws ArgumentOutOfRangeException. That reads like a bug in the test, not a behaviour failure of the decoration. The comment already says the run must start by frame 108, but nothing enforces it.

I want two explicit checks right after `FindIndex`. One asserts `first >= 0`, with a message saying the ray stayed on rayo31 for all recorded frames. The other asserts `first <= 108`, with a message giving the actual start frame and the recorded count. With `first` at -1 the failure then reads "The ray stayed on rayo31 for all 140 frames". At 120 it reads "The ray's run starts at frame 120, too late for all 32 checked frames to fit in the 140 recorded". I could raise the number of recorded frames instead, but that changes what the test measures. The message makes the existing limit visible. xUnit's `Assert.InRange` takes no message, so I use `Assert.True` with one.

The bloom test loops over "off", "low" and "high" and checks four values per setting with `Assert.Equal`. A failure prints only "Expected: True, Actual: False" or "Expected: 3, Actual: 1". It does not say whether it happened under "off", "low" or "high". That matters because "off" deliberately expects the passes left over from "high". I turn each check into an `Assert.True` on the same equality. The message names the setting, the field and both values. The conditions are exactly as strict as before. Only the failure text gains context.

Nothing outside the tests depends on these lines. The `finally` that restores `staticMenu.bloom` to "high" stays, and so do the expected values in the tuples.

@@ -64,6 +64,9 @@
 		// lights' range falls from 940 to 40. The run must start by frame 108, so that all 32
 		// checked frames fit in the 140 recorded.
 		int first = rays.FindIndex(ray => ray != "rayo31");
+		Assert.True(first >= 0, "The ray stayed on rayo31 for all " + rays.Count + " frames");
+		Assert.True(first <= 108, "The ray's run starts at frame " + first
+			+ ", too late for all 32 checked frames to fit in the " + rays.Count + " recorded");
 		for (int ray = 1; ray <= 31; ray++)
 		{
 			Assert.Equal("rayo" + ray.ToString("00"), rays[first + ray - 1]);
@@ -100,10 +103,14 @@
 			{
 				staticMenu.bloom = setting;
 				camera.GetComponent<setBloom>().SetBloom();
-				Assert.Equal(on, bloom.enabled);
-				Assert.Equal(on, glow.enabled);
-				Assert.Equal(passes, bloom.bloomBlurIterations);
-				Assert.Equal(passes, glow.blurIterations);
+				Assert.True(on == bloom.enabled,
+					$"bloom \"{setting}\": BloomAndLensFlares.enabled is {bloom.enabled}, expected {on}");
+				Assert.True(on == glow.enabled,
+					$"bloom \"{setting}\": GlowEffect.enabled is {glow.enabled}, expected {on}");
+				Assert.True(passes == bloom.bloomBlurIterations,
+					$"bloom \"{setting}\": bloomBlurIterations is {bloom.bloomBlurIterations}, expected {passes}");
+				Assert.True(passes == glow.blurIterations,
+					$"bloom \"{setting}\": blurIterations is {glow.blurIterations}, expected {passes}");
 			}
 		}
 		finally { staticMenu.bloom = "high"; }
